There is no way to start a new game. Once the save exists, the cubes, research and money always come back from it. The static missions and their completion counts and raised rewards also survive a scene reload. The only way out is deleting the save file by hand.

Worse, when no save is used, the inspector defaults are handed out directly. Every upgrade, level and research step bought afterwards changes those defaults in place, so the untouched starting state is lost for the rest of the session.

Please add a new-game option that resets all progress to the inspector defaults and saves that fresh state.

Today Load has three ways to reach its default branch: the file is missing, JsonUtility throws ArgumentException, or the parse yields null. In that branch it looks up the Static component on the EventSystem object and assigns cubess and researchh directly to the static cubes and research, then sets Money to 999999. The static fields and the inspector fields then point to the same Cubes object and the same List<Research>.

From then on every change of progress goes through the static fields. That includes Add_xp raising a cube's level, and a bought upgrade or research level. So all of it also rewrites the component's inspector data.

This aliasing is what blocks a clean reset. Suppose the default cube has level 0, xp 0 and xp_req 100, 200, and the player earns 350 xp. Add_xp leaves that cube at level 2 with 50 xp. Under the present lines, cubess shows exactly the same level 2 and 50 xp, because it is the same object. Running the default branch again in this session would hand back level 2 and 50 xp, not a fresh cube.

So the first part of the work is to stop sharing. The default branch should give the static fields their own copies and leave cubess and researchh as they were authored. After the change, the same 350 xp still leaves the live cube at level 2 with 50 xp. cubess keeps level 0 and xp 0, and a reset starts from those values.

For the copy, I use JsonUtility, which the file already uses for saving. I put both defaults into a Save_Data, serialize it with ToJson, and read it back with FromJson<Save_Data>. Save_Data already carries cubes and research as serializable fields, and Save writes exactly this shape to disk. So every type involved is known to round-trip: Cube, Upgrade, Value, Research, Previous, Effect and Cube_Req.

I wrap the lists in Save_Data because JsonUtility cannot serialize a bare List<Research> at the top level. I also considered writing copy methods by hand for each class. That would have to track every field as the classes grow, while the JSON round trip copies whatever is serializable, which is also exactly what persists.

I move this default logic into a private Load_Defaults. Load then calls it at the same spot, so its three fall-through cases behave as before. The values, the EventSystem lookup and Money = 999999 stay identical. The only difference a caller could notice is that cubes is no longer the same reference as cubess. Nothing outside the file appears to reach for cubess, so that should be safe, though it is worth checking.

The doc comment on cubess currently says Load assigns it to the static cubes. After the change that is no longer true, so I reword it to say Load copies it. The JSON deep copy happens only when Load finds no usable save or when a reset runs, so its cost does not matter.

The second part is the reset itself, a public Reset_Progress that a menu can call. It restores cubes, research and Money through Load_Defaults. It also zeroes TechBytes, Xp and Level, matching their initial static values. TechBytes is never saved, so without this a new game would keep the TechBytes the player earned, which defeats the point.

Missions need care because all_missions and active_missions are static. Start builds them only when they are still null, so they survive a scene reload. The Mission_Category objects inside all_missions carry times_completed and a reward that Update_Category raises over time. Simply emptying the active list would leave those raised rewards behind.

So the reset sets all_missions to null and calls Missions.Initialize(), the same call Start makes. Setting null first keeps this correct whether Initialize creates the list outright or only creates it when null; it probably assigns a fresh list either way. The reset then replaces active_missions with a new empty list.

After that, the slots have to be topped up again, exactly as Start does. Rather than copy Start's loop, I move it into a private Fill_Mission_Slots. That method computes (int)Find_Tech_Value("Mission Slots") minus active_missions.Count and calls Add_Mission that many times. I keep the existing comment about Can_Complete excluding already-picked kinds with it. Start then calls this helper, so its order stays load, build kinds if null, create the active list if null, fill, save. Reset_Progress reuses it.

Ordering inside the reset matters. Find_Tech_Value reads the static research, so the defaults must be in place before the slots are filled. Otherwise the slot count would come from the old research levels. The reset ends with Save, and WriteAllText overwrites saves.dat entirely, so there is no need to delete the file first. The next Load reads a save that already holds default cubes, default research and 999999 money.

As before, Save writes no missions, TechBytes, Xp or Level, and the Save comment stays true. I also extend the header comment and Start's comment on the static mission lists to mention that a reset rebuilds them.

One limit belongs in the doc comment. The research screen keeps a Static.Research in a private field. Any such component that cached a Research or Cube entry still holds the old object after a reset. The caller should therefore reload the scene afterwards. Start then runs Load again, finds the fresh save, and takes the already existing static mission lists as they are. This is acceptable because a reset is naturally followed by returning to a start screen.

A test should pin down four things. After Add_xp(350) on the default cube, cubess still shows level 0 and xp 0. After Reset_Progress, the selected cube shows level 0 again, Money is 999999, and TechBytes, Xp and Level are 0. active_missions.Count equals the Mission Slots value, unless fewer kinds can be completed. Finally, a following Load returns the defaults from the file rather than through the fallback branch.

@@ -5,6 +5,8 @@
  * to when no save can be read. Save and Load move cubes, research and money to and from a JSON
  * file. Lookup helpers read upgrade and research values for the rest of the game. Start runs the
  * setup order: load, build the mission kinds once, top up active missions, then save.
+ * Reset_Progress starts a new game: it puts every part of that state back to the defaults and
+ * saves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +58,8 @@
         public int selected;
     }
     /// <summary>
-    /// Inspector default that Load assigns to the static cubes when no save is used.
+    /// Inspector default that Load copies into the static cubes when no save is used. The copy
+    /// keeps this value untouched by later progress, so a reset can start from it again.
     /// </summary>
     [SerializeField]
     public Cubes cubess;
@@ -290,10 +293,28 @@
             }
         }
 
+        Load_Defaults();
+    }
+
+    /// <summary>
+    /// Fills cubes, research and Money with the new-game defaults. The inspector lists are copied
+    /// through JSON rather than assigned, so progress made later never writes back into cubess and
+    /// researchh.
+    /// </summary>
+    private static void Load_Defaults()
+    {
         // Defaults come from the Static component on the object named EventSystem, which must
         // exist in the scene.
-        cubes = GameObject.Find("EventSystem").GetComponent<Static>().cubess;
-        research = GameObject.Find("EventSystem").GetComponent<Static>().researchh;
+        Static source = GameObject.Find("EventSystem").GetComponent<Static>();
+
+        // Save_Data wraps both lists because JsonUtility cannot copy a bare List at the top level.
+        Save_Data defaults = new Save_Data();
+        defaults.cubes = source.cubess;
+        defaults.research = source.researchh;
+        Save_Data copy = JsonUtility.FromJson<Save_Data>(JsonUtility.ToJson(defaults));
+
+        cubes = copy.cubes;
+        research = copy.research;
         Money = 999999;
     }
 
@@ -391,21 +412,52 @@
         return points;
     }
 
+    /// <summary>
+    /// Adds missions until their count matches the Mission Slots value. Each added kind is then
+    /// excluded by its Can_Complete, so later picks come from other kinds.
+    /// </summary>
+    private static void Fill_Mission_Slots()
+    {
+        int nr = (int)Find_Tech_Value("Mission Slots") - active_missions.Count;
+        for (int i = 0; i < nr; i++)
+            Add_Mission();
+    }
+
+    /// <summary>
+    /// Starts a new game. Cubes, research and Money go back to the inspector defaults. TechBytes,
+    /// Xp and Level return to 0. The mission kinds are rebuilt, so their completion counts and
+    /// raised rewards start over, and the mission slots are refilled. The fresh state then
+    /// overwrites the save. Components that keep a reference to a Cube or Research entry still hold
+    /// the old objects, so the caller should reload the scene afterwards.
+    /// </summary>
+    public static void Reset_Progress()
+    {
+        // Defaults first: Fill_Mission_Slots reads Mission Slots from the static research.
+        Load_Defaults();
+        TechBytes = 0;
+        Xp = 0;
+        Level = 0;
+
+        all_missions = null;
+        Missions.Initialize();
+        active_missions = new List<Mission>();
+        Fill_Mission_Slots();
+
+        // WriteAllText replaces the whole file, so the old save needs no separate deletion.
+        Save();
+    }
+
     // Start is called before the first frame update
     public void Start()
     {
         Load();
         // all_missions and active_missions are static, so they are built only when still null and
-        // kept on later Start calls.
+        // kept on later Start calls. Only Reset_Progress rebuilds them.
         if (all_missions == null)
             Missions.Initialize();
         if (active_missions == null)
             active_missions = new List<Mission>();
-        // Adds missions until their count matches the Mission Slots value. Each added kind is then
-        // excluded by its Can_Complete, so later picks come from other kinds.
-        int nr = (int)Find_Tech_Value("Mission Slots") - active_missions.Count;
-        for (int i = 0; i < nr; i++)
-            Add_Mission();
+        Fill_Mission_Slots();
 
         // Saving right after loading writes the defaults to disk when no save existed.
         Save();
